The inflate selection command only takes its scale factor as a float. A host that passes a whole number such as 2, or a double such as 1.5, gets an InvalidCastException even though the factor is perfectly sensible. Accept int and double factors as well; floats must behave as before, and any other type should still be refused.

SetUp reads the factor with a direct unboxing cast, `(float) commandArgs`. Unboxing in C# demands the exact boxed type, so the ordinary numeric conversions never apply. The argument travels as a plain Object, so the compiler cannot warn a caller who writes 2 or 1.5 without the f suffix. The mistake only surfaces when the command is set up, and the comment there already admits the trap.

PageControl registers this command in its command manager, so the factor probably comes from menu or toolbar code in a host application, where int and double literals are the natural thing to write. I prefer to widen what SetUp understands over asking every such place to cast. Convert.ToSingle would be shorter, but it also parses strings, using the current culture, and accepts booleans. That would turn obvious mistakes into odd scale factors or a different exception. Checking for double and int explicitly, then falling back to the existing cast, covers the two likely types and keeps the refusal for the rest.

With the present cast, a boxed 2 throws before the selection is cloned; with the conversion it stores 2f and SetUp carries on. A boxed double 1.5 likewise throws today and becomes 1.5f. A boxed 1.25f gives 1.25f either way, and a string "2" or a decimal 2m still ends in InvalidCastException, because both reach the final cast. Each check has to unbox to the exact type first and only then convert, otherwise it would fail in the same way as now.

Narrowing a double rounds to the nearest float, which is harmless for a scale factor. A double beyond float range becomes infinity, but a float argument can already carry infinity, so I add no range check here. The comment in SetUp must change, since it says that int and double throw. A test should pin down the int, double and float cases, plus one refused type such as a string.

@@ -39,9 +39,9 @@
 			{
 				return;
 			}
-			// The argument must be a boxed float. A boxed int or double throws
-			// InvalidCastException on this unboxing cast.
-			m_inflateFactor = (float) commandArgs;
+			// The argument may be a boxed float, double or int. Any other type throws
+			// InvalidCastException.
+			m_inflateFactor = ToInflateFactor( commandArgs );
 			m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
 			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
 		}
@@ -81,6 +81,20 @@
 			return command;
 		}
 		
+		// Unboxing needs the exact type, so each accepted type is unboxed before it is converted.
+		private static float ToInflateFactor( Object commandArgs )
+		{
+			if( commandArgs is double )
+			{
+				return (float) (double) commandArgs;
+			}
+			if( commandArgs is int )
+			{
+				return (float) (int) commandArgs;
+			}
+			return (float) commandArgs;
+		}
+
 		private PageControl m_pageControl;
 		private float m_inflateFactor;
 		private Selection m_previousSelection;
